Both block comparers can only group blocks by the one grid size the drawing code defines. A diagram whose blocks are larger, or less neatly aligned, gets split into too many rows or columns when sorted. Let the caller choose the cell size for either comparer, rejecting sizes below one with a clear error. Code that states no size must sort as it does today.

Both comparers turn a block's Location into a cell origin by subtracting the remainder of each coordinate modulo Drawable.ORDER_SIZE. That number decides which blocks count as being in one row for BlockComparerX, or in one column for BlockComparerY. It is written straight into the four snapping expressions of each Compare, so nobody who creates a comparer has any say in it. The tolerance that suits one layout is forced on every other.

Suppose ORDER_SIZE is 10, and take blocks at (5, 12) and (37, 8). They snap to (0, 10) and (30, 0), so BlockComparerX, which goes by cell Y first, puts the right-hand block ahead of the left-hand one, although they differ by only four units vertically. With a cell size of 20 they snap to (0, 0) and (20, 0), share a row, and come out left to right. The mirrored pair (12, 5) and (8, 37) shows the same thing for BlockComparerY: two columns at size 10, one column at size 20, where the cell Y then puts the first block ahead.

I want the size to belong to the comparer instance. Changing Drawable.ORDER_SIZE would move the tolerance for every sort at once, and probably for other code that reads it. A settable property would allow the size to change halfway through a sort, which makes the ordering inconsistent, so a readonly field set in the constructor is safer. Both classes get the same option, since they differ only in which axis leads. A shared base class would save a few lines, but it is more restructuring than one integer deserves.

Diagram sorts its Blocks with a BlockComparerX created without arguments. Declaring a constructor that takes a size takes away the implicit parameterless one, so I have to spell that one out and let it pass Drawable.ORDER_SIZE along. The size is then read when the comparer is created instead of on every comparison, which makes no difference as long as ORDER_SIZE stays fixed, as it probably does. A size of zero would otherwise surface as a division error in the middle of a sort, and a negative size has no meaning as a cell, so anything below 1 raises ArgumentOutOfRangeException at construction. The snapping arithmetic itself stays, including its limitation to non-negative coordinates that the comment already mentions. That comment and the file header both speak of ORDER_SIZE as the only grid, so they need rewording.

A test should pin the two pairs above at sizes 10 and 20, and check that a comparer built without a size agrees with one given Drawable.ORDER_SIZE. Size 1 is worth a case too: every remainder is then zero, so each point is its own cell and BlockComparerX orders strictly by Y and then X. Finally, 0 and -1 should be refused by both constructors.

@@ -1,6 +1,7 @@
 /*
- * Sorts Block objects by snapping each Location down to a grid of Drawable.ORDER_SIZE cells and
- * comparing the cells. BlockComparerX goes row by row (cell Y, then cell X), and BlockComparerY
+ * Sorts Block objects by snapping each Location down to a grid of square cells and comparing the
+ * cells. The cell size is Drawable.ORDER_SIZE unless the constructor is given another one.
+ * BlockComparerX goes row by row (cell Y, then cell X), and BlockComparerY
  * goes column by column (cell X, then cell Y). Blocks in the same cell fall back to their exact
  * coordinates, X first and then Y, in both comparers. If either argument is not a Block, the
  * result is -1.
@@ -11,6 +12,15 @@
 {
 	public class BlockComparerX : System.Collections.IComparer
 	{
+		private readonly int cellSize;
+
+		public BlockComparerX() : this(Drawable.ORDER_SIZE) { }
+
+		public BlockComparerX(int cellSize)
+		{
+			if (cellSize < 1) throw new System.ArgumentOutOfRangeException("cellSize");
+			this.cellSize = cellSize;
+		}
 
 		#region IComparer Members
 
@@ -21,12 +31,12 @@
 				Block ob2 = (Block)y;
 				Block ob1 = (Block)x;
 				int valB1;
-				// X - X % ORDER_SIZE gives the cell origin for non-negative coordinates; if
-				// ORDER_SIZE were 10, X = 37 would give 30.
-				int valA1 = ob1.Location.X - ob1.Location.X % Drawable.ORDER_SIZE;
-				valB1 = ob1.Location.Y - ob1.Location.Y % Drawable.ORDER_SIZE;
-				int valA2 = ob2.Location.X - ob2.Location.X % Drawable.ORDER_SIZE;
-				int valB2 = ob2.Location.Y - ob2.Location.Y % Drawable.ORDER_SIZE;
+				// X - X % cellSize gives the cell origin for non-negative coordinates; if
+				// cellSize were 10, X = 37 would give 30.
+				int valA1 = ob1.Location.X - ob1.Location.X % cellSize;
+				valB1 = ob1.Location.Y - ob1.Location.Y % cellSize;
+				int valA2 = ob2.Location.X - ob2.Location.X % cellSize;
+				int valB2 = ob2.Location.Y - ob2.Location.Y % cellSize;
 
 				// Same cell: compare the exact points, by X, and by Y only when X is equal.
 				if (valA1 == valA2 & valB1 == valB2)
@@ -71,6 +81,16 @@
 
 	public class BlockComparerY : System.Collections.IComparer
 	{
+		private readonly int cellSize;
+
+		public BlockComparerY() : this(Drawable.ORDER_SIZE) { }
+
+		public BlockComparerY(int cellSize)
+		{
+			if (cellSize < 1) throw new System.ArgumentOutOfRangeException("cellSize");
+			this.cellSize = cellSize;
+		}
+
 		#region IComparer Members
 
 		int System.Collections.IComparer.Compare(object x, object y)
@@ -80,10 +100,10 @@
 				Block ob2 = (Block)y;
 				Block ob1 = (Block)x;
 				int valB1;
-				int valA1 = ob1.Location.X - ob1.Location.X % Drawable.ORDER_SIZE;
-				valB1 = ob1.Location.Y - ob1.Location.Y % Drawable.ORDER_SIZE;
-				int valA2 = ob2.Location.X - ob2.Location.X % Drawable.ORDER_SIZE;
-				int valB2 = ob2.Location.Y - ob2.Location.Y % Drawable.ORDER_SIZE;
+				int valA1 = ob1.Location.X - ob1.Location.X % cellSize;
+				valB1 = ob1.Location.Y - ob1.Location.Y % cellSize;
+				int valA2 = ob2.Location.X - ob2.Location.X % cellSize;
+				int valB2 = ob2.Location.Y - ob2.Location.Y % cellSize;
 
 				if (valA1 == valA2 & valB1 == valB2)
 				{
